Code that talks to the content source has to accept a contract far wider than it uses. Something that only uploads a file must take a contract that also covers download and deletion, and something that only reads content can also overwrite it. Signatures therefore hide what the code does, and a stand-in for tests must implement unrelated members. We want code to be able to ask for just the side it needs, with the file transfer contracts explaining which identifier goes into which call. Existing implementations and callers of both full contracts must keep working unchanged.

The two service contracts here are each one flat interface. IContentService holds calls that fetch content, such as GetContent, next to SetContent, which sends bytes back, LogEvent, which writes to the server's log, and the notification that a project has been reconnected. IFileManagerService holds three upload calls, three download calls and DeleteFile. Whoever needs one of these has to accept all of them.

The cost is clearest on the file side. I know that the upload helper in FileManager takes an IFileManagerService and calls only BeginChunkedFileUpload, AddNextFileChunk and EndChunkedFileUpload on it. Its signature still says that it might download or delete files. A fake written to test it has to supply seven methods, four of which the helper never calls.

On the content side the awkwardness matters more, because the members differ in effect. A method that receives IContentService in order to call GetContent can equally call SetContent, and nothing in its parameter list says that it does not. A reader has to go through the body to find out whether it changes anything at the source.

The members already stand in a helpful order. Those that obtain content come first and end with GetContent. Then come those that send content and end with SetContent, then the analysis report and LogEvent, and last the project connection notifications. In the file contract, upload comes before download. I can therefore draw boundaries between the groups without moving or retyping a single signature, which removes the risk of altering a parameter by accident.

So I make each group an interface of its own and let the existing names inherit from them. IContentService becomes the combination of IContentRetrievalService, IContentUpdateService, IContentReportingService and IProjectConnectionService. IFileManagerService becomes the combination of IFileUploadService and IFileDownloadService. Both old names keep their place and their summary, and their bodies become empty.

Inheritance is what keeps existing code compiling. Member lookup on an interface-typed expression includes the members of its base interfaces, so a call to EndChunkedFileUpload through an IFileManagerService variable still binds. A class that lists only IFileManagerService still has to implement the inherited members, and public methods with matching signatures satisfy them. AsmxFileManagerService implements all seven as public methods, so it needs no change and also becomes an IFileUploadService and an IFileDownloadService.

One form of implementation would not survive. If a class implements a member explicitly as IContentService.SetContent, the compiler rejects it once SetContent is declared on a base interface, because an explicit implementation must name the declaring interface. AsmxFileManagerService does not do this, but implementers of IContentService still have to be checked. Code that reflects over the members of IContentService deserves the same check, since reflection on an interface type does not return inherited members.

I considered leaving the two wide interfaces alone and declaring narrow ones beside them with copies of the signatures. That would protect explicit implementations, but each signature would then exist twice. An object typed as IFileManagerService could not be passed without a cast where the upload contract is expected, even if every class listed both. Having the wide contract inherit from the narrow ones gives that conversion for free.

I also considered splitting further, with DeleteFile on its own. DeleteFile takes the same fileGuid that BeginChunkedFileDownload takes, and I know that FileManager calls both of them. A separate contract for deletion would probably push such code straight back to the full interface. I put DeleteFile with download and say in the documentation that this contract covers files already stored by the service.

A narrow contract is only useful if it can be understood alone, and the file members do not manage that today. Each has an empty remarks element and a line about the fault, but nothing about its arguments. The identifiers are easy to mix up, because all of them are System.Guid and the compiler accepts any of them anywhere. I therefore describe the parameters and return values on these members, and the call order on the two interfaces.

An example shows the trap. Suppose BeginChunkedFileUpload returns the identifier A. The chunks go to AddNextFileChunk with A, EndChunkedFileUpload receives A, and A then also identifies the stored file, which is why the parameter is called fileIdAndSessionId. For a download, BeginChunkedFileDownload receives A and returns a second identifier B. GetNextFileChunk and EndChunkedFileDownload need B, whereas DeleteFile needs A again. At present only the parameter names hint at this, whereas the new documentation states it.

I keep those descriptions to what the signatures and the known call sequence support. For example, I do not say what GetNextFileChunk returns once the data is exhausted, or whether fileSize refers to zipped or unzipped data. Those answers belong to the service, and a guess in a contract comment would be worse than silence.

In terms of types, a method that takes IFileManagerService accepts only objects offering all seven operations, and that stays true. A method that takes IFileUploadService accepts the same objects and also a fake with just the three upload methods. If its body tries to call DeleteFile, it does not compile, which is the guarantee that the flat interface cannot give. No signature changes, so a call that works now sends the same arguments to the same implementation.

The checks worth pinning down are mostly at compile time. One small class should implement only the three upload methods and be accepted as IFileUploadService, and another should implement IFileManagerService with public methods and convert to both file contracts. A similar pair fits the content side, with a reader that offers no SetContent. Narrowing the parameter types of existing helpers such as UploadFile is a sensible later step, but it is not required here, because they keep compiling against the full contract.

@@ -19,7 +19,26 @@
 	/// <summary>
 	/// Interface definition for the content Source web service, see http://www.bridarix.com/memoqcpservices/v1
 	/// </summary>
-	public interface IContentService
+	/// <remarks>
+	/// Combines the narrower contracts below and adds no members of its own.
+	/// Code that needs only one side of the content source should ask for that contract instead.
+	/// </remarks>
+	public interface IContentService :
+		IContentRetrievalService,
+		IContentUpdateService,
+		IContentReportingService,
+		IProjectConnectionService
+	{
+	}
+
+	/// <summary>
+	/// The part of the content source contract that obtains content and information about it.
+	/// </summary>
+	/// <remarks>
+	/// Code that asks for this contract cannot send content back to the source.
+	/// See <see cref="IContentUpdateService"/> for that.
+	/// </remarks>
+	public interface IContentRetrievalService
 	{
 
 		/// <summary>
@@ -55,6 +74,17 @@
 		/// <param name="authId">authId</param>
 		/// <param name="isServerProject">is server project</param>
 		GetContentResultInfo GetContent(System.Guid connectionGuid, System.Guid projectGuid, string contentId, string version,bool isServerProject, string authId);
+	}
+
+	/// <summary>
+	/// The part of the content source contract that hands content in a target language to the source.
+	/// </summary>
+	/// <remarks>
+	/// Code that asks for this contract is expected to change content at the source.
+	/// See <see cref="IContentRetrievalService"/> for reading it.
+	/// </remarks>
+	public interface IContentUpdateService
+	{
 
 		/// <summary>
 		/// responds to notification of imports
@@ -73,6 +103,16 @@
 		/// Live can do this, but of course it doesn't have a version history).
 		/// </summary>		
 		void SetContent(System.Guid connectionGuid, System.Guid projectGuid, string contentId, string version, string targetLangCode, byte[] data, bool isServerProject, string authId);
+	}
+
+	/// <summary>
+	/// The part of the content source contract that passes on reports and events about a project.
+	/// </summary>
+	/// <remarks>
+	/// Nothing in this contract reads or replaces the content itself.
+	/// </remarks>
+	public interface IContentReportingService
+	{
 
 		/// <summary>
 		/// Lets RentaZo store an analysis report for the content provider in the Project Home
@@ -83,6 +123,14 @@
 		/// Tells the content server to log an event.
 		/// </summary>
 		void LogEvent(System.Guid connectionGuid, System.Guid projectGuid, LogSeverity severity, string message, string info, string details);
+	}
+
+	/// <summary>
+	/// The part of the content source contract that tells the content server
+	/// whether a project is connected to it.
+	/// </summary>
+	public interface IProjectConnectionService
+	{
 
 		/// <summary>
 		/// Notifies the content server that the project has been reconnected
@@ -102,35 +150,80 @@
 	/// <summary>
 	/// Interface definition for the memo Content File Manager service, see http://www.bridarix.com/memoqcpservices/v1
 	/// </summary>
-	public interface IFileManagerService
-	{
-		/// <remarks/>
-		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+	/// <remarks>
+	/// Combines the upload and download contracts below and adds no members of its own.
+	/// Code that only sends or only fetches files should ask for that contract instead.
+	/// </remarks>
+	public interface IFileManagerService : IFileUploadService, IFileDownloadService
+	{
+	}
+
+	/// <summary>
+	/// The part of the file manager contract that sends files to the service in chunks.
+	/// </summary>
+	/// <remarks>
+	/// Call <see cref="BeginChunkedFileUpload"/> once, <see cref="AddNextFileChunk"/> for each
+	/// chunk in file order, and <see cref="EndChunkedFileUpload"/> once at the end.
+	/// A single identifier serves as the upload session and, afterwards, as the stored file.
+	/// </remarks>
+	public interface IFileUploadService
+	{
+		/// <remarks/>
+		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+		/// <param name="fileName">name of the file, without a path</param>
+		/// <param name="isZipped">whether the data to be uploaded is zipped</param>
+		/// <returns>identifier of both the upload session and the file</returns>
 		System.Guid BeginChunkedFileUpload(string fileName, bool isZipped);
 
 		/// <remarks/>
 		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+		/// <param name="fileIdAndSessionId">identifier returned when the upload began</param>
+		/// <param name="fileData">the bytes that follow the previous chunk</param>
 		void AddNextFileChunk(System.Guid fileIdAndSessionId, byte[] fileData);
 
 		/// <remarks/>
 		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+		/// <param name="fileIdAndSessionId">identifier returned when the upload began</param>
 		void EndChunkedFileUpload(System.Guid fileIdAndSessionId);
-
-		/// <remarks/>
-		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+	}
+
+	/// <summary>
+	/// The part of the file manager contract that works on files already stored by the service:
+	/// it fetches them in chunks and deletes them.
+	/// </summary>
+	/// <remarks>
+	/// Call <see cref="BeginChunkedFileDownload"/> once, <see cref="GetNextFileChunk"/> for each
+	/// chunk, and <see cref="EndChunkedFileDownload"/> once at the end.
+	/// Unlike an upload, a download has a session identifier that differs from the file identifier.
+	/// </remarks>
+	public interface IFileDownloadService
+	{
+
+		/// <remarks/>
+		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+		/// <param name="fileGuid">identifier of the stored file</param>
+		/// <param name="zip">whether the service should zip the data for the download</param>
+		/// <param name="fileName">name that the service reports for the file</param>
+		/// <param name="fileSize">size that the service reports for the file</param>
+		/// <returns>identifier of the download session</returns>
 		System.Guid BeginChunkedFileDownload(System.Guid fileGuid, bool zip, out string fileName, out int fileSize);
 
 		/// <remarks/>
 		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+		/// <param name="sessionId">identifier of the download session, not of the file</param>
+		/// <param name="byteCount">number of bytes to ask for</param>
+		/// <returns>the bytes that follow the previous chunk</returns>
 		byte[] GetNextFileChunk(System.Guid sessionId, int byteCount);
 
 		/// <remarks/>
 		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+		/// <param name="sessionId">identifier of the download session, not of the file</param>
 		void EndChunkedFileDownload(System.Guid sessionId);
 
 
 		/// <remarks/>
 		/// <exception cref="System.ServiceModel.FaultException"> -- Bridarix Language Commons Fault</exception>
+		/// <param name="fileGuid">identifier of the stored file, not of a download session</param>
 		void DeleteFile(System.Guid fileGuid);
 	}
 }
